A layout id in this message does double duty. "36" names a layout, while "21s5" addresses sub-component 5 of layout "21". The message carries that as one opaque string, so every consumer has to pick it apart by hand. The host currently routes on whether the id contains an "s" anywhere, which also matches any property name with that letter in it. The message should be able to say whether its layout id is a sub-component address, give back its parent layout and index, and build such an address safely. None of this should change what goes on the wire.

The message has five fields. LayoutId is a plain string, and the class treats it as opaque. MergeFrom stores whatever ReadString returns, WriteTo writes it back with WriteString under field 2, and CalculateSize counts it with StringSize. Nothing in the class knows that the string sometimes has internal structure. The only hint is the doc comment "Specific Layout File Property Name".

The rest of the program does rely on that structure. The host decides between the sub-component path and the plain component path with compStrMsg.LayoutId.Contains("s"). The protocol round-trip test uses the layout id "21s5". The modular component test uses a plain "36". So the convention is probably parent layout, a literal 's', then a decimal index. The check in the host is a substring test, not a parse. Any layout id that happens to contain a lowercase s, such as "status", takes the sub-component branch. A malformed "21s" or "s5" does too. Every other consumer that needs the parent or the index has to repeat the split itself.

The cause is that the one place that defines this message also owns the meaning of its fields, but it exposes none of that meaning. I want the message to answer three questions about its own LayoutId: is it a sub-component address, what is the parent layout, and what is the index. I also want one way to compose such an address, so senders stop concatenating strings. The raw LayoutId field stays exactly as it is. It is still the thing that is serialised, and the stubs and tests assign it directly in object initialisers.

I could change the wire format and add a separate sub-component field next to LayoutId. The enum of field keys invites that. But the server and any stored or in-flight data depend on field 2 carrying the combined string, and the rules forbid touching the protocol. So the split happens only on read access, as computed members on top of the unchanged field. Computing on demand rather than caching also keeps the split honest after MergeFrom replaces LayoutId, or after a caller assigns it directly. The header comment already says the last value read wins, so there is never a stale parsed copy to keep in sync.

The parse rules are these. Take the first 's' in the id. The text before it must be non-empty. The text after it must be one or more decimal digits that fit a uint. I use the first separator, not the last, so a valid parent never contains the separator. That matches the composing method, which rejects a parent that already has an 's' in it. I parse the digits by hand instead of calling uint.TryParse. That rules out signs, whitespace and culture-dependent forms. It also avoids leaning on a TryParse overload the target framework may not provide, since this code probably runs on a constrained runtime. Accumulating into a ulong and bailing out once the value exceeds uint.MaxValue keeps the overflow check exact. The accumulator is at most uint.MaxValue before each multiply by ten, so it cannot overflow the ulong.

Here is what the present and new code give for some inputs. For "21s5" the host's Contains check is true today. The new code reports a sub-component, parent "21" and index 5. For "36" the check is false today. The new code reports no sub-component, a parent equal to the whole id "36", and a null index. For "status" the current check is true, which is wrong. The new code finds the first 's' at position 0, sees the parent would be empty, and reports no sub-component. For "21s" the separator is the last character. For "s5" the separator sits at position 0, leaving an empty parent. Both are rejected. "21s99999999999" overflows a uint and is rejected as well.

The parent accessor returns LayoutId itself when the id is plain. A caller can then always ask for the parent without branching first. The index accessor returns a nullable uint, so "no index" is never confused with index 0. "21s0" is a legitimate address with index 0 and parses as such.

The composing method throws ArgumentException for a null or empty parent, and for a parent that already contains the separator. Otherwise it sets LayoutId to the parent, the separator and the index's decimal text. Passing ("21", 5) yields "21s5", which the parser reads back as ("21", 5). ArgumentException comes from System, which the file already imports, so no new using is needed. String plus char concatenation produces "21s", and appending the uint's ToString finishes the id.

The separator becomes a private constant so the parser and the composer cannot drift apart. It stays private because nothing outside needs it. The host still has its own literal "s", but that can move to the new members later and is not part of this file.

Several comments need attention. The header gains a sentence describing the sub-component form and stating that the wire stays unchanged. The LayoutId doc comment mentions the form. The comment in MergeFrom notes that LayoutId is stored as read, suffix included. The WriteTo comment notes it is written verbatim. Two existing comments speak of "every member". With computed properties added, the CalculateSize remark about one entry per member would no longer be exact, and neither would the ToString summary that claims to list every member. I reword both to say "field", since the new properties are deliberately left out of the log text and the size. ToString itself keeps its exact format string, so log output does not change.

Nothing observable changes for existing callers. The fields, their defaults, the field numbers, the written bytes, the counted size and the log text are all identical. Object initialisers in the stubs and tests compile as before. The ProtocolTests assertion on "21s5" still compares the raw LayoutId. The public additions are purely new read-only properties and one new method.

A test should pin down the parse table above. "21s5" gives true, "21" and 5. "36" gives false, "36" and null. "status", "21s", "s5", "21sx" and the overflowing index all give false. "21s0" gives index 0. A round trip through the composer and back must return the same parent and index. The composer must reject "", null and "2s1" as parents. A serialise-and-merge round trip of a message built with the composer should show the same LayoutId bytes as one built by assigning "21s5" directly. That confirms the wire is untouched.

@@ -3,6 +3,8 @@
  * command id. CalculateSize and WriteTo use the same field numbers and flags for all five members,
  * so the counted size follows the written bytes. MergeFrom decodes tags in any order, replacing
  * each member with the last value read. Both strings start empty rather than null.
+ * A LayoutId such as "21s5" addresses sub-component 5 of layout "21". The class can split and
+ * compose that form on demand without changing what goes on the wire.
  */
 using System;
 using Zenvatix.ProtobufLight;
@@ -17,6 +19,11 @@
         /// </summary>
         enum fieldKeys { UniqueId = 1, LayoutId = 2, ComponentId = 3, CommandId = 4, Value = 5 }
 
+        /// <summary>
+        /// Separator between the parent layout and the sub-component index in LayoutId.
+        /// </summary>
+        const char SubComponentSeparator = 's';
+
         public override int MessageFieldKey { get {return 53;} }
 
         /// <summary>
@@ -25,6 +32,7 @@
         public uint UniqueId;
         /// <summary>
         /// Specific Layout File Property Name
+        /// A sub-component is addressed as parent, 's', index, as in "21s5".
         /// </summary>
         public string LayoutId = string.Empty;
         /// <summary>
@@ -39,6 +47,60 @@
         /// The Data Text.
         /// </summary>
         public string Value = string.Empty;
+
+        /// <summary>
+        /// True when LayoutId has the sub-component form: a non-empty parent layout, the
+        /// separator and a decimal index, as in "21s5".
+        /// </summary>
+        public bool IsSubComponent
+        {
+            get
+            {
+                string parent;
+                uint index;
+                return TrySplitLayoutId(LayoutId, out parent, out index);
+            }
+        }
+
+        /// <summary>
+        /// The parent layout part of LayoutId, "21" for "21s5". For a plain layout id this is
+        /// LayoutId itself.
+        /// </summary>
+        public string ParentLayoutId
+        {
+            get
+            {
+                string parent;
+                uint index;
+                return TrySplitLayoutId(LayoutId, out parent, out index) ? parent : LayoutId;
+            }
+        }
+
+        /// <summary>
+        /// The sub-component index from LayoutId, 5 for "21s5", or null for a plain layout id.
+        /// </summary>
+        public uint? SubComponentIndex
+        {
+            get
+            {
+                string parent;
+                uint index;
+                return TrySplitLayoutId(LayoutId, out parent, out index) ? (uint?)index : null;
+            }
+        }
+
+        /// <summary>
+        /// Addresses a sub-component by setting LayoutId to the parent layout, the separator and
+        /// the index, so ("21", 5) gives "21s5".
+        /// </summary>
+        public void SetSubComponentLayout(string parentLayoutId, uint subComponentIndex)
+        {
+            if (string.IsNullOrEmpty(parentLayoutId))
+                throw new ArgumentException("A parent layout id is required.", "parentLayoutId");
+            if (parentLayoutId.IndexOf(SubComponentSeparator) >= 0)
+                throw new ArgumentException("The parent layout id already contains a sub-component separator.", "parentLayoutId");
+            LayoutId = parentLayoutId + SubComponentSeparator + subComponentIndex.ToString();
+        }
 
         /// <summary>
         /// Calculate the encoded size.
@@ -46,7 +108,7 @@
         /// <returns>The size in number of bytes.</returns>
         public override int CalculateSize()
         {
-            // One entry per member with no repeated fields, so the size depends only on the
+            // One entry per field with no repeated fields, so the size depends only on the
             // current values, including the lengths of the two strings.
             int size = 0;
             size += UInt32Size(1, UniqueId, false);
@@ -78,6 +140,8 @@
                     case (uint)fieldKeys.UniqueId:
                         UniqueId = input.ReadUInt32();
                         break;
+                    // LayoutId is stored exactly as read, sub-component suffix included. It is
+                    // split only when the parent or index is asked for.
                     case (uint)fieldKeys.LayoutId:
                         LayoutId = input.ReadString();
                         break;
@@ -102,7 +166,8 @@
         /// <param name="output">The output object</param>
         public override void WriteTo(ProtobufOutput output)
         {
-            // Written in field-number order, 1 to 5. MergeFrom accepts any order.
+            // Written in field-number order, 1 to 5. MergeFrom accepts any order. LayoutId goes
+            // out verbatim, so a sub-component address keeps its combined form on the wire.
             WriteUInt32(output, (int)fieldKeys.UniqueId, UniqueId, false);
             WriteString(output, (int)fieldKeys.LayoutId, LayoutId, false);
             WriteUInt32(output, (int)fieldKeys.ComponentId, ComponentId, true);
@@ -111,7 +176,36 @@
         }
         
         /// <summary>
-        /// Log text listing every member by name, with Value printed before the two ids.
+        /// Splits a layout id of the form parent, separator, index. The separator is the first
+        /// one in the text, the parent must not be empty and the index must be one or more
+        /// decimal digits that fit a uint.
+        /// </summary>
+        static bool TrySplitLayoutId(string layoutId, out string parentLayoutId, out uint subComponentIndex)
+        {
+            parentLayoutId = null;
+            subComponentIndex = 0;
+            if (string.IsNullOrEmpty(layoutId))
+                return false;
+            int separator = layoutId.IndexOf(SubComponentSeparator);
+            if (separator <= 0 || separator == layoutId.Length - 1)
+                return false;
+            ulong index = 0;
+            for (int i = separator + 1; i < layoutId.Length; i++)
+            {
+                char c = layoutId[i];
+                if (c < '0' || c > '9')
+                    return false;
+                index = index * 10 + (ulong)(c - '0');
+                if (index > uint.MaxValue)
+                    return false;
+            }
+            parentLayoutId = layoutId.Substring(0, separator);
+            subComponentIndex = (uint)index;
+            return true;
+        }
+
+        /// <summary>
+        /// Log text listing every field by name, with Value printed before the two ids.
         /// </summary>
         public override string ToString()
         {
